The verification screen sends one email on entry and then waits for as long as the player stays there. If that email is delayed, filtered as spam or deleted, the only way to get another is to go back to authentication and sign in again. The screen should re-send the verification email on its own at a steady interval while waiting, with a small cap so it cannot flood the inbox.

Today the state calls `FirebaseSystem.SendVerificationEmail(stateMachine)` once, in `OnStateEnter`. `Update` then only shows any pending "Error" from the shared Args and advances the 0.5 s dot animation. On every fourth tick it asks `FirebaseSystem.IsUserEmailVerified()`. Nothing ever sends another email. A player whose first message never arrives will watch "Verifying..." cycle forever, and the back button is the only way out. A second email without leaving the screen is the obvious missing piece.

The menu exposes only a back button and the `ShowStatus` / `ShowVerifyingText` methods, so a manual "resend" button would need new UI outside this class. An automatic resend needs nothing new. It reuses the same send call the state already makes, and `ShowStatus` can tell the player that another email went out. I considered hanging the resend off the `tickState` switch, for example every Nth check. That would tie the email interval to the animation rate, which is a cosmetic value. So I keep a separate `resendTimer` with its own `ResendInterval` of 60 seconds. It advances with `Time.deltaTime`, the same clock the dot timer already uses, so the two timers cannot drift apart. A `resendCount` capped by `MaxResends` of 3 keeps the number of emails bounded. A player who sits on the screen gets at most four emails in total. After that the state behaves as it does now.

Both the resend timer and the counter are reset in `OnStateEnter`, next to `timer`. Entering the state already sends a fresh email, so the interval and the cap should start over on each visit. This is unlike `tickState`, which deliberately carries over. After a resend the timer goes back to zero instead of subtracting the interval. Sub-frame overshoot does not matter for a one-minute wait. The resend block sits after the error display and before the tick logic. If the send itself fails, the error it leaves in Args is probably shown on a following frame, because the check at the top of `Update` runs every frame. One edge case is a resend that lands in the same frame as a successful verification check. That just sends one redundant email before the transition, which is harmless. The header comment says an email is sent on entry, so it is extended to describe the resend.

With the numbers as set, a player who stays on the screen for 200 seconds gets one email today, at entry. With the new lines they get emails at entry, at about 60, 120 and 180 seconds, and none after that because `resendCount` has reached 3. A player who verifies within the first 30 seconds sees no difference at all. A test should pin down that no resend happens before 60 seconds of accumulated time. It should also check that no more than three resends happen regardless of how long the state stays active, and that re-entering the state resets both counters.

@@ -1,5 +1,6 @@
 /*
- * Sends a verification email on entry, then animates a Verifying label with cycling dots and
+ * Sends a verification email on entry and re-sends it every minute, up to three more times, while
+ * waiting. Meanwhile it animates a Verifying label with cycling dots and
  * checks once per cycle whether the email is verified. Errors left in the shared Args are shown as
  * they appear. Once verified, it locks the launcher and moves on to fetching the user record. The
  * back button returns to authentication.
@@ -10,6 +11,11 @@
 {
     private readonly GameLauncher gameLauncher;
     private readonly VerifyEmailMenu menu;
+
+    private float resendTimer = 0.0f;
+    private int resendCount = 0;
+    private const float ResendInterval = 60.0f;
+    private const int MaxResends = 3;
 
     private float timer = 0.0f;
     /// <summary>
@@ -30,6 +36,8 @@
         menu.gameObject.SetActive(true);
         FirebaseSystem.SendVerificationEmail(stateMachine);
         timer = 0.0f;
+        resendTimer = 0.0f;
+        resendCount = 0;
     }
 
     public override void OnStateExit()
@@ -44,6 +52,19 @@
         {
             menu.ShowStatus((string)stateMachine.Args["Error"]);
             stateMachine.Args.Remove("Error");
+        }
+
+        // Resend the email periodically in case the first one was missed
+        if (resendCount < MaxResends)
+        {
+            resendTimer += Time.deltaTime;
+            if (resendTimer >= ResendInterval)
+            {
+                resendTimer = 0.0f;
+                resendCount++;
+                FirebaseSystem.SendVerificationEmail(stateMachine);
+                menu.ShowStatus("Verification email sent again. Please check your inbox.");
+            }
         }
 
         // Update text
